The diagnostics and manual-reconnect hotkey handlers each repeat the same "is the hotkey set and was it just pressed" check. Only one of them says that KeyCode.None turns a hotkey off. There should be one shared, documented rule for both hotkeys, with identical behaviour.

HandleDiagnosticsHotkey and HandleManualReconnectHotkey both read a KeyCode from Settings. Both then return early when `hotkey == KeyCode.None || !Input.GetKeyDown(hotkey)`. The condition is copied verbatim. The comment explaining that KeyCode.None turns the hotkey off sits only above the diagnostics copy, so the reconnect handler follows that rule without saying so. Any later hotkey would copy the condition a third time, and the two copies could drift, for example if one dropped the None check.

I want a small private static predicate that takes the KeyCode and returns `hotkey != KeyCode.None && Input.GetKeyDown(hotkey)`. The "None disables it" comment moves onto that predicate, where it covers both callers. I am passing the KeyCode rather than the settings entry. That avoids depending on the exact type of the config properties and needs no new import. It also leaves the reconnect handler free to keep its local `hotkey`, which it still uses in the "pressed - manual PriroTia reconnect requested" log line. The diagnostics handler no longer needs a local at all, so it passes `Settings.DiagnosticsHotkey.Value` straight in.

Behaviour must not change, and the short-circuit order matters. In the current code, a hotkey of KeyCode.None returns before Input.GetKeyDown is ever called. The new predicate keeps that: None yields false, the negation makes the handler return, and Input is untouched. If the hotkey is, say, F5 and it was pressed this frame, the old condition is false and the handler continues. The predicate returns true, its negation is false, and the handler continues the same way. In the reconnect handler the cooldown check and the cooldown reset still run only after a real press, as before.

Nothing outside these two handlers reads the hotkeys in this way, so no other code needs to change. A test would pin down three cases for both handlers: None never reacts, a configured key reacts only on the frame it goes down, and an unpressed configured key leaves the overlay mode and the reconnect cooldown untouched.

@@ -306,9 +306,7 @@
 
         void HandleDiagnosticsHotkey()
         {
-            KeyCode hotkey = Settings.DiagnosticsHotkey.Value;
-            // Setting the hotkey to KeyCode.None turns it off.
-            if (hotkey == KeyCode.None || !Input.GetKeyDown(hotkey))
+            if (!WasHotkeyPressed(Settings.DiagnosticsHotkey.Value))
             {
                 return;
             }
@@ -320,7 +318,7 @@
         void HandleManualReconnectHotkey()
         {
             KeyCode hotkey = Settings.ReconnectHotkey.Value;
-            if (hotkey == KeyCode.None || !Input.GetKeyDown(hotkey))
+            if (!WasHotkeyPressed(hotkey))
             {
                 return;
             }
@@ -354,6 +352,13 @@
                 ShowGameUiMessage("PriroTia client not found - is the app running?");
                 Logger.LogInfo("Manual PriroTia reconnect skipped because the PriroTia client was not found.");
             }
+        }
+
+        // Shared by every mod hotkey. Setting a hotkey to KeyCode.None turns it off, and in that
+        // case input is never queried.
+        private static bool WasHotkeyPressed(KeyCode hotkey)
+        {
+            return hotkey != KeyCode.None && Input.GetKeyDown(hotkey);
         }
 
         public void ShowGameUiMessage(string message)
